When the calendar sync, contacts sync or update jobs run, every log line goes through log4net's console appender, and Console.Out flushes each line to the console on its own. These jobs probably log once per item they process, so a long run spends much of its time waiting on the console. Log output should be written to the console in batches. Lines must look exactly as they do now. Warnings and errors must still appear at once, the update prompt must come after the lines that led to it, and nothing may be lost when the program ends.

Today the first thing Main does is call BasicConfigurator.Configure(). As its comment says, that puts a console appender on the root logger, so this class and the loggers handed to Facade and Engine all print to the console. That appender writes each event through Console.Out. Console.Out is a synchronized writer with AutoFlush on, so each log line costs a lock and a write to the console handle. The jobs run Facade.Run, Engine.Run and the asynchronous full update. These probably log from their inner loops, so the cost grows with the size of the data, and console output is among the slowest things a process can do.

The obvious first idea is to wrap the existing console appender in a BufferingForwardingAppender. That alone does not help. log4net hands a batch to the inner appender, and a plain appender renders the events one at a time, so the console would still be written and flushed once per line. The saving only comes when the receiving appender writes the whole batch and flushes once. TextWriterAppender does exactly that when it gets an array of events and ImmediateFlush is on. So I give it a StreamWriter of its own over Console.OpenStandardOutput(), with AutoFlush off, and put the buffer in front of it. Each batch then ends in one flush.

The layout must not change. BasicConfigurator.Configure() uses a PatternLayout with PatternLayout.DetailConversionPattern, which gives the timestamp, thread, level, logger, NDC and message. I build the same layout with the PatternLayout(string) constructor, which activates it. Then I register the buffer with BasicConfigurator.Configure(IAppender), so it still sits on the root logger. Every logger the program hands out keeps printing through it without any change at the call sites.

The writer's encoding needs care. A StreamWriter over a non-seekable stream writes the encoding's preamble before the first character. On a console set to UTF-8, Console.OutputEncoding would then put a byte order mark in front of the first log line. So on the UTF-8 code page I use new UTF8Encoding(false). Otherwise I keep Console.OutputEncoding, whose code-page encodings have no preamble. This needs System.Text, and the StreamWriter needs System.IO.

Buffering defers rendering, so the buffer has to fix the volatile parts of each event when it is logged. The default FixFlags.All would also capture location info, which walks the stack for every line and would cost more than it saves. I fix only what this layout and appender use: Message, ThreadName, Ndc and Exception. The thread name matters here. The RunCompleted handler and the update worker log from another thread, and their batch may be rendered on whichever thread triggers the send. The exception text is printed by the appender itself, because the pattern has no exception conversion.

Warnings and errors must not wait. With Lossy off, the buffer sends its contents when it fills up. It also sends them when its Evaluator matches an event, so a LevelEvaluator at Level.Warn flushes on any warning or error. Each case below has the same good property: the lines before the warning or error go out first, in order.

Nothing may be lost at exit. Main has several ways out: the early return from the default branch, the return of RunUpdate, the return 1 in the catch, and the return 0 at the end. Putting a flush at each would be fragile. Instead I move the whole existing body into a private RunJob and let Main configure logging, call RunJob inside try, and call LogManager.Shutdown() in finally. Shutdown closes the appenders. The buffer sends what it holds, and TextWriterAppender then closes its writer, which flushes it. Main keeps its name and signature, the exit code it returns is unchanged, and an exception escaping RunJob still escapes, just after the flush. Shutdown runs last, so closing the stream over standard output does not disturb any later writes.

The interactive prompt is the other edge. The UserPrompt handler writes its question with Console.WriteLine, which goes through Console.Out and not through the new writer. Without care, the question could appear before log lines still held in the buffer. The handler therefore calls Flush on the buffer before writing e.Message. That is why the buffer is kept in a static field rather than a local. Flush sends the held events to the text writer appender, whose ImmediateFlush pushes them out. The appenders lock internally, so calling Flush from the thread that raises UserPrompt should be safe, though that is worth checking against the log4net version in use.

The storage job and the help text also write with Console directly. Neither logs anything through log4net before it prints, so no ordering problem arises there. The calendar job's "Calendar sync from … to …" line is an Info line, so it now waits in the buffer until Facade.Run fills the buffer, warns, or the program ends. The line is still printed; it just no longer holds up the run.

There are trade-offs. Info lines from the update worker now arrive in batches while Main waits on the event, rather than one by one. A buffer of 128 keeps that delay short for a fast job and still cuts the console writes by about that factor. If the process is killed with Ctrl+C, up to one buffer of Info and Debug lines is lost. Warnings and errors are already out by then. Raising the threshold to Error would save a little more but would hide warnings behind a slow batch, so Warn seems the right line.

Two examples. A contacts sync that logs 300 Info lines and ends normally used to make 300 separate, flushed console writes. Now the first batch goes out when the 129th line arrives: the oldest line pushed out of the full buffer plus the 128 still in it. Another batch goes out at the 258th line, and the remaining 42 go out at Shutdown. That is three flushes, plus whatever the StreamWriter's own buffer adds, and the text is unchanged. If Engine.Run throws instead, the catch logs "contactssync failed: " plus the message at Error level. The evaluator sends everything held, including that line, and RunJob returns 1, which Main returns after Shutdown.

A test should pin down these points. The rendered text of a run equals the BasicConfigurator output, with no byte order mark. An Error line appears before the method that logged it returns. The update prompt text comes after the last log line logged before it. Every line appears in the output after an early return from the default branch and after the return of RunUpdate.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 using CalendarSync;
 using ContactsSync;
@@ -12,7 +14,10 @@
 using FennoRel.StorageService.ServiceModel;
 using FennoRel.Update;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
+using log4net.Layout;
 using ServiceStack.Text;
 
 namespace Backend.Example
@@ -21,13 +26,30 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
+        // Number of log lines held before they are written to the console together.
+        private const int ConsoleBufferSize = 128;
+
+        // Holds the log lines on their way to the console; see ConfigureConsoleLogging.
+        private static BufferingForwardingAppender consoleBuffer;
+
         public static int Main()
         {
-            // Gives log4net a console appender on the root logger, so this class and the loggers
-            // handed to Facade and Engine below all print to the console; it has to run before
-            // anything logs.
-            BasicConfigurator.Configure();
-
+            // Has to run before anything logs.
+            ConfigureConsoleLogging();
+            try
+            {
+                return RunJob();
+            }
+            finally
+            {
+                // Shutdown closes the appenders, which writes out the log lines still held in the
+                // buffer on every way out of RunJob, the early returns included.
+                LogManager.Shutdown();
+            }
+        }
+
+        private static int RunJob()
+        {
             var parameters = new ParameterHelper();
             parameters.AddParamter("Job", "calendarsync, contactssync, update or storage", typeof(string));
             parameters.AddParamter("ConnectionString", "SQL Server connection string (calendarsync, contactssync, update)", typeof(string));
@@ -144,6 +166,9 @@
 
             update.UserPrompt += (sender, e) =>
             {
+                // The held log lines go out first, so on the console the question follows the
+                // lines that led to it.
+                consoleBuffer.Flush();
                 Console.WriteLine(e.Message);
                 Console.Write("Continue? (y/n) ");
                 // The answer is yes only for y or Y, and spaces around it are trimmed. At the end
@@ -180,5 +205,44 @@
             completed.WaitOne();
             return exitCode;
         }
+
+        private static void ConfigureConsoleLogging()
+        {
+            // The writer goes straight to standard output and is flushed once per batch, not once
+            // per line as Console.Out is. A UTF-8 console gets UTF-8 without a byte order mark, so
+            // no mark is printed in front of the first line.
+            Encoding encoding = Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage
+                ? new UTF8Encoding(false)
+                : Console.OutputEncoding;
+            var writer = new StreamWriter(Console.OpenStandardOutput(), encoding) { AutoFlush = false };
+
+            // The layout is the one BasicConfigurator.Configure gives the console, so each line
+            // looks as before. ImmediateFlush flushes once after each batch the buffer sends.
+            var console = new TextWriterAppender
+            {
+                Layout = new PatternLayout(PatternLayout.DetailConversionPattern),
+                ImmediateFlush = true
+            };
+            console.Writer = writer;
+            console.ActivateOptions();
+
+            // The sync and update jobs log from their inner loops, so the lines are collected and
+            // written in batches. Warnings and errors send the batch at once and are never held
+            // back. Only what the layout prints is fixed; FixFlags.All would also take the
+            // location info, which walks the stack for every line.
+            consoleBuffer = new BufferingForwardingAppender
+            {
+                BufferSize = ConsoleBufferSize,
+                Lossy = false,
+                Evaluator = new LevelEvaluator(Level.Warn),
+                Fix = FixFlags.Message | FixFlags.ThreadName | FixFlags.Ndc | FixFlags.Exception
+            };
+            consoleBuffer.AddAppender(console);
+            consoleBuffer.ActivateOptions();
+
+            // Puts the buffer on the root logger, so this class and the loggers handed to Facade
+            // and Engine all print through it.
+            BasicConfigurator.Configure(consoleBuffer);
+        }
     }
 }
